The call-record data access interface is hard to read and its documentation misleads. Every signature that takes or returns a model spells out the full namespace, although that namespace is already imported at the top. Most summaries are copied word for word: four members are all called "get an entity", even though two of them return a single value such as a sum, and four different list queries share one summary. Please tidy the interface so signatures are short and each summary says what that member actually does. Implementations and callers must not change.

The interface declares the contract that the SQL Server call-record service implements. Six members take or return a model type from the data model namespace: `Add`, both `Update` overloads, both `GetModel` overloads and `Update_OrkTape`. Each of them writes the type as `TELSALIA.BillCommon.Models.DataModel.CallRecord`, `...Employee` or `...OrkTape`. The file already has `using TELSALIA.BillCommon.Models.DataModel;`, but nothing uses it. The long prefix makes the signatures hard to scan, and it hides the part that matters, which is the parameter list.

The second weakness is the comments. "得到一个对象实体" sits above both `GetObject` overloads and both `GetModel` overloads. `GetModel` does return a `CallRecord`. `GetObject` returns a bare `object` for a field expression and a condition. The program calls it as `GetObject("sum(Charge)", where)` and expects 1.25, which is an aggregate value and not an entity. "获得数据列表" appears four times, above three `GetDataTable` overloads and `GetDataTable_OrkTape`, so IntelliSense cannot tell them apart. "更新一条数据" appears twice, once over an update by model and once over an update by employee and department name. These summaries are duplicates, and two of them are wrong.

For the type names, the simplest route would be to delete the prefix and rely on the existing namespace import. I don't want to do that. The file also imports `TELSALIA.BillCommon.Models.CustomModel`, and that namespace probably holds view or report models. If it contains a type named `CallRecord`, `Employee` or `OrkTape`, a bare name would become ambiguous and the build would break. That collision may be the reason the names were fully qualified in the first place. A using alias per type avoids the risk. An alias at compilation-unit level is resolved before types brought in by using-namespace directives, so `CallRecord` will refer to the data model type even if the custom model namespace has a type of the same name. A class named `CallRecord` directly in an enclosing namespace such as `TELSALIA.BillCommon.DataAccess` would still win over the alias. That is unlikely, but I should confirm it with a build.

I keep the aliases' names identical to the type names: `CallRecord`, `Employee` and `OrkTape`. The signatures then read naturally and nothing needs explaining. An alias is private to the file. The compiled interface still refers to exactly the same types, so the implementing class `CallrecordService : IDAL.ICallrecordService` still satisfies it without any change. Any caller that passes a `CallRecord`, `Employee` or `OrkTape` still passes the same runtime type.

I leave both existing namespace imports in place. Removing the DataModel one would do no harm. Removing CustomModel might not either, but I have no reason to touch it, and a maintainer may have added it for an upcoming member.

For the comments, each summary should describe its member from what the signature shows, without inventing behaviour:

- `Add` and the model `Update` become "add/update one call record".
- The employee overload of `Update` becomes an update driven by employee information and a department name.
- The two `GetObject` overloads become "query a single value of a field or aggregate expression". The second one mentions its order field.
- `GetModel(int)` fetches by call record id, and `GetModel(string, string)` fetches by extension number, optionally narrowed by the called number.
- The `GetDataTable` overloads differ by what the caller supplies: a condition; a table, display fields, where clause and order; or fields and a condition.
- `GetDataTable_OrkTape` reads the tape table.

The three-slash style inside `Update_OrkTape`'s comment has no space ("///<summary>"). I leave that spacing alone and change only its signature. I also leave `GetMaxCallTime` and `GetMaxCharge` as they are. They have no duplicated comment and no long type name, and documenting them belongs to a separate task.

Here is how resolution works out. Today, `TELSALIA.BillCommon.Models.DataModel.CallRecord GetModel(int CallRecordID)` resolves to the data-model `CallRecord`. With the alias in place, `CallRecord GetModel(int CallRecordID)` resolves to the same type. `service.GetModel(id)` still returns a `CallRecord`, or null after a delete, just as today. Hovering over `GetObject` shows "得到一个对象实体" today, which is misleading for `GetObject("sum(Charge)", where)`. Afterwards it shows a summary about a single value of a field or aggregate. The value returned, 1.25 in that call, does not change, because no implementation is touched.

There is nothing new to assert in behaviour, since this is a pure source-level tidy-up. Compiling the implementation against the interface confirms that every signature still matches. The existing round-trip checks then confirm that the same types flow through: `Add` with a new call, `Update` with an employee and "市场部", `Update_OrkTape` with an `OrkTape`, and `GetModel` returning null after `Delete`. Optional parameters stay where they were, so `GetModel(string ExtensionNum, string CallNumber = "")` keeps its default of an empty string and callers that pass one argument behave as before.

@@ -3,6 +3,9 @@
 using System.Data;
 using TELSALIA.BillCommon.Models.CustomModel;
 using TELSALIA.BillCommon.Models.DataModel;
+using CallRecord = TELSALIA.BillCommon.Models.DataModel.CallRecord;
+using Employee = TELSALIA.BillCommon.Models.DataModel.Employee;
+using OrkTape = TELSALIA.BillCommon.Models.DataModel.OrkTape;
 
 namespace TELSALIA.BillCommon.DataAccess.IDAL
 {
@@ -13,17 +16,17 @@
     {
         string CnString { get; set; }
         /// <summary>
-        /// 增加一条数据
+        /// 增加一条话单记录
         /// </summary>
-        int Add(TELSALIA.BillCommon.Models.DataModel.CallRecord model, out string strReturn);
+        int Add(CallRecord model, out string strReturn);
         /// <summary>
-        /// 更新一条数据
+        /// 更新一条话单记录
         /// </summary>
-        int Update(TELSALIA.BillCommon.Models.DataModel.CallRecord model, out string strReturn);
+        int Update(CallRecord model, out string strReturn);
         /// <summary>
-        /// 更新一条数据
+        /// 按员工信息及部门名称更新话单数据
         /// </summary>
-        int Update(TELSALIA.BillCommon.Models.DataModel.Employee employee, string DepartmentName, out string strReturn);
+        int Update(Employee employee, string DepartmentName, out string strReturn);
         /// <summary>
         /// 删除一条数据
         /// </summary>
@@ -33,31 +36,31 @@
         /// </summary>
         bool Exists(int CallRecordID);
         /// <summary>
-        /// 得到一个对象实体
+        /// 按条件查询指定字段（或聚合表达式）的单个值
         /// </summary>
         object GetObject(string filedName, string condition);
         /// <summary>
-        /// 得到一个对象实体
+        /// 按条件及排序字段查询指定字段（或聚合表达式）的单个值
         /// </summary>
         object GetObject(string filedName, string condition, string orderField);
         /// <summary>
-        /// 得到一个对象实体
+        /// 按话单编号得到一个话单实体
         /// </summary>
-        TELSALIA.BillCommon.Models.DataModel.CallRecord GetModel(int CallRecordID);
+        CallRecord GetModel(int CallRecordID);
         /// <summary>
-        /// 得到一个对象实体
+        /// 按分机号（及被叫号码）得到一个话单实体
         /// </summary>
-        TELSALIA.BillCommon.Models.DataModel.CallRecord GetModel(string ExtensionNum, string CallNumber = "");
+        CallRecord GetModel(string ExtensionNum, string CallNumber = "");
         /// <summary>
-        /// 获得数据列表
+        /// 按条件获得话单数据列表
         /// </summary>
         DataTable GetDataTable(string condition);
         /// <summary>
-        /// 获得数据列表
+        /// 按指定表、显示字段、条件及排序获得数据列表
         /// </summary>
         DataTable GetDataTable(string Table, string ShowField, string where, string orderby);
         /// <summary>
-        /// 获得数据列表
+        /// 按指定字段及条件获得话单数据列表
         /// </summary>
         DataTable GetDataTable(string fields, string condition);
         string GetMaxCallTime(string fields, string condition);
@@ -67,13 +70,13 @@
         /// </summary>
         int TruncateTableData(string sql, out string strReturn);
         /// <summary>
-        /// 获得数据列表
+        /// 按条件获得录音表数据列表
         /// </summary>
         DataTable GetDataTable_OrkTape(string condition);
         ///<summary>
         ///更新录音表
         ///</summary>
-        int Update_OrkTape(TELSALIA.BillCommon.Models.DataModel.OrkTape model, out string strReturn);
+        int Update_OrkTape(OrkTape model, out string strReturn);
         /// <summary>
         /// 分页查询
         /// </summary>
